NDISubDetail describes two body lines, and each has a text, a colour, an icon and an icon tooltip. Today those eight values sit loose in the class, and only the field names tell which line they belong to. The default colour is also spelled out once per line, so the two lines can drift apart when one is changed.

Each body line should be held as one unit with its defaults stated once. All existing properties must keep their names, types, default values and results, and a sub detail must still survive being copied by binary serialization.

The class is a plain holder: a heading, then two body lines with four values each. At present the body part is eight private fields, from _bodyTextLine1 to _bodyIconLine2Tooltip, and each public property reads and writes exactly one of them. The idea of a body line exists only in the numbers 1 and 2 inside the names, and even those sit in different positions: _bodyTextLine1 ends with the number, while _bodyLine1ForeColor and _bodyIconLine1Tooltip carry it in the middle.

Nothing is broken by this, so I treat it as a structural weakness and not as a bug. The two groups are copies of each other, down to the Color.Black initializer, and nothing enforces that they stay copies. If someone gives the first line a different default colour or a fifth attribute, the second line stays behind without any complaint from the compiler. With eight similar names it is also easy to point a property at the wrong line's field.

What I want is one small private type that says what a body line consists of, and two instances of it in NDISubDetail. I call it BodyLine, with Text, ForeColor, Icon and IconTooltip. The black default is then written once, in that type, and both lines get it by construction. The eight public properties stay where they are and forward to _bodyLine1 or _bodyLine2, so each accessor states which line it serves and which value of that line it means.

I considered exposing the lines publicly, for instance as a list or as a property returning a line object. That would invite callers to move to a second way of doing the same thing, and it raises questions this class does not need to answer, such as whether a third line may be added and who would draw it. WiMAXDisplayService fills these objects through BodyTextLine1, BodyLine1ForeColor, BodyIconLine1 and BodyIconLine1Tooltip, one assignment at a time, and that code has to compile and behave as it does now. Keeping the type private leaves the public surface exactly as it is.

The type should be a class and not a struct. An untouched struct would hold an empty Color, not black, so the default would have to be set from NDISubDetail again, once per line, which is the duplication I want to remove. A class can carry the field initializer itself. The price is two small extra objects per sub detail, which is negligible for a handful of display blocks. Since the initializers run for every new NDISubDetail, no two sub details ever share a line object.

Serialization is the point that needs the most care. NDISubDetail is serializable because NetworkDisplayItem keeps a list of these and clones that list by binary serialization. Once the body values live in another type, that type becomes part of the object graph and must carry the Serializable attribute too. Without it everything would compile and every property would work, and the first clone would fail with a SerializationException. I state that reason next to the type and in the file header, so that nobody drops the attribute as decoration.

Deserialization does not run constructors or field initializers, so it is fair to ask whether _bodyLine1 could come back null. It does not in a clone, because both references are written with the object and restored with it. The binary shape of the object does change, though: the eight values move one level down. That is harmless when the same program writes and reads the bytes within one cloning step. It would matter only if somebody kept such bytes on disk, which the stated purpose makes unlikely, but it still has to be checked.

Take a sub detail where the caller sets BodyTextLine1 to "Not available" and BodyLine1ForeColor to Color.Red. Under the present fields the two values land in _bodyTextLine1 and _bodyLine1ForeColor, while BodyTextLine2 reads null and BodyLine2ForeColor reads Color.Black. With the grouped form the values land in _bodyLine1.Text and _bodyLine1.ForeColor, and the second line still reads null and Color.Black, now from its own untouched BodyLine.

Icons work the same way. If a caller assigns one bitmap to BodyIconLine1, the getter returns that same reference today, and it does so afterwards too, because the accessor only stores and returns it. Setting BodyIconLine1 to null clears the icon and leaves BodyIconLine1Tooltip as it was, in both forms. I deliberately do not use the grouping to link the two, since that would be a change callers notice.

The comment above the private fields speaks of all three colours and of texts, icons and tooltips staying null. After the move only the heading's values are declared directly below it, so I narrow it to the heading and let the comment on BodyLine describe the defaults of a line. The heading stays as two plain fields: it has no icon or tooltip and occurs only once, so wrapping it would gain nothing.

A test should pin three things. A fresh instance gives null for every text, icon and tooltip and black for all three colours. Eight distinct values written through the eight body properties each come back from their own property, which catches a line 1 accessor wired to line 2. And a round trip through binary serialization, with both lines filled, gives equal texts, colours and tooltips and non-null icons, and changing the copy's line afterwards leaves the source untouched.

@@ -2,6 +2,8 @@
  * Holds one block of detail text: a heading and two body lines, each with its own text, colour,
  * optional icon and icon tooltip. It does no drawing or validation itself. It is serializable
  * because NetworkDisplayItem keeps a list of these and clones that list by binary serialization.
+ * The values of one body line are kept together in a BodyLine, which has to be serializable for
+ * the same reason.
  */
 using System;
 using System.Drawing;
@@ -28,14 +30,14 @@
 
         public String BodyTextLine1
         {
-            get { return _bodyTextLine1; }
-            set { _bodyTextLine1 = value; }
+            get { return _bodyLine1.Text; }
+            set { _bodyLine1.Text = value; }
         }
 
         public Color BodyLine1ForeColor
         {
-            get { return _bodyLine1ForeColor; }
-            set { _bodyLine1ForeColor = value; }
+            get { return _bodyLine1.ForeColor; }
+            set { _bodyLine1.ForeColor = value; }
         }
 
         /// <summary>
@@ -43,59 +45,69 @@
         /// </summary>
         public Bitmap BodyIconLine1
         {
-            get { return _bodyIconLine1; }
-            set { _bodyIconLine1 = value; }
+            get { return _bodyLine1.Icon; }
+            set { _bodyLine1.Icon = value; }
         }
 
         public String BodyIconLine1Tooltip
         {
-            get { return _bodyIconLine1Tooltip; }
-            set { _bodyIconLine1Tooltip = value; }
+            get { return _bodyLine1.IconTooltip; }
+            set { _bodyLine1.IconTooltip = value; }
         }
 
         public String BodyTextLine2
         {
-            get { return _bodyTextLine2; }
-            set { _bodyTextLine2 = value; }
+            get { return _bodyLine2.Text; }
+            set { _bodyLine2.Text = value; }
         }
 
         public Color BodyLine2ForeColor
         {
-            get { return _bodyLine2ForeColor; }
-            set { _bodyLine2ForeColor = value; }
+            get { return _bodyLine2.ForeColor; }
+            set { _bodyLine2.ForeColor = value; }
         }
 
         public Bitmap BodyIconLine2
         {
-            get { return _bodyIconLine2; }
-            set { _bodyIconLine2 = value; }
+            get { return _bodyLine2.Icon; }
+            set { _bodyLine2.Icon = value; }
         }
 
         public String BodyIconLine2Tooltip
         {
-            get { return _bodyIconLine2Tooltip; }
-            set { _bodyIconLine2Tooltip = value; }
+            get { return _bodyLine2.IconTooltip; }
+            set { _bodyLine2.IconTooltip = value; }
         }
         #endregion
     
         #region Private Properties
 
         /// <summary>
-        /// All three colours default to black. The texts, icons and tooltips stay null until set,
-        /// so an unset heading or second line reads as null.
+        /// The heading colour defaults to black and the heading text stays null until set.
+        /// The defaults of the two body lines are given in BodyLine.
         /// </summary>
         private Color _headingForeColor = Color.Black;
         private string _headingText;
 
-        private string _bodyTextLine1;
-        private Color _bodyLine1ForeColor = Color.Black;
-        private Bitmap _bodyIconLine1;
-        private String _bodyIconLine1Tooltip;
+        private BodyLine _bodyLine1 = new BodyLine();
+        private BodyLine _bodyLine2 = new BodyLine();
+        #endregion
 
-        private string _bodyTextLine2;
-        private Color _bodyLine2ForeColor = Color.Black;
-        private Bitmap _bodyIconLine2;
-        private String _bodyIconLine2Tooltip;
+        #region Private Types
+
+        /// <summary>
+        /// The values of one body line. The colour defaults to black; the text, icon and tooltip
+        /// stay null until set, so an unset line reads as null. It must stay serializable, or
+        /// cloning the enclosing NDISubDetail by binary serialization fails.
+        /// </summary>
+        [Serializable]
+        private class BodyLine
+        {
+            public String Text;
+            public Color ForeColor = Color.Black;
+            public Bitmap Icon;
+            public String IconTooltip;
+        }
         #endregion
     }
 }
